Every time the card format selector is given a list of formats, it goes back to the first one. If the user has already picked another format and the list is loaded again, that pick is lost and the current credential silently becomes one of a different format. Screens that reload the list need a way to ask the selector to return to the format the user last picked, whenever the new list offers it, and to use the first format otherwise. This must be opt-in: screens that do not ask for it keep today's behaviour.

SetFormat starts from a clean slate on each call: it calls ResetControls, adds the formats it is given, and then assigns 0 to SelectedIndex. Nothing in that sequence asks what was selected a moment earlier. For a first load that is sensible, because the control needs some format in order to build a credential. For a second load on the same control it throws away a decision the user has already made.

The loss is easy to miss because it looks like a normal selection. Setting the index runs the selection handler, which fills CardFormat, builds a new TUndecodedWiegand from it and raises CredentialChanged. A listener therefore receives a perfectly valid credential, only for the first format and not the chosen one. Take a list of formats A, B and C where the user picks B, and the host then calls SetFormat with A, B and C again. Under the present lines the index is 0 and CardFormat is A, with nothing to tell the listener that the user never asked for A.

I want this to be an option that is off by default. CardFormatSelectorDlg exposes the control through its Selector property, and whoever reaches it that way today gets the first format after each load. Some of them may rely on that, for instance when each load belongs to a different card. A plain boolean property, KeepUserChoice, is enough: it can be set from code or in XAML markup, and while it is false the index is still 0 for every non-empty list.

The obvious cheap version is to copy CardFormat before the reset and look for it afterwards. I decide against it because CardFormat does not distinguish a user's pick from the automatic one. If B drops out of one list, the control falls back to A, and from then on A would count as the thing to keep, even when B returns in the next list. An empty list in between would lose it too, since the reset leaves nothing to copy on the following call. I would also rather not rest this on a public field that any caller can overwrite.

So I keep the user's pick separately in m_pickedFormat and write it only when the selection does not come from SetFormat. The handler cannot tell the two apart from its arguments, so SetFormat raises a flag, m_isSelectingInitial, around its own assignment. SelectionChanged is raised synchronously while SelectedIndex is being set, which means the flag is still up when the handler reads it. The CredentialChanged listeners run inside that same assignment and may throw, so the flag comes down in a finally block. Otherwise one failing listener would stop every later pick from being remembered until a later load ran through without a throw.

The order inside the handler matters as well. The pick is stored before CredentialChanged is raised, because a listener could respond to the event by calling SetFormat again. If the pick were stored afterwards, that nested load would look for the previous choice, or find none, and move the user away from the format just selected. The order of CardFormat, then Credential, then the event stays as it is, so listeners still read both fields in the state they expect.

Finding the index goes into a small helper, GetInitialIndex. When the option is on and a pick exists, it asks the combo's Items for the position of that format and uses it if it is not negative; in every other case it returns 0. With the option on and B picked, loading A, B and C gives index 1 and B stays current. Loading A and C gives -1 from the lookup, so the result is 0 and A is selected. Loading C and B after that gives index 1 again, because the fallback to A did not replace the remembered pick.

IndexOf compares with Equals. If the host passes the same CardFormatDefinition objects on each load, that works whatever the class does. If it builds new objects every time, the match depends on whether CardFormatDefinition defines value equality, which still has to be checked. Without it the control simply falls back to the first format, as it does today. I do not want to match on a name or another member here, since that would put a rule about format identity into a combo box wrapper.

Two limits deserve to be stated plainly. A first format that the user merely leaves in place is not a pick, because no selection change comes from the user, so it is not carried over to a list with a different order. The memory also belongs to the control instance, so a host that probably creates a fresh dialog each time starts without a choice. Restoring a pick still builds a new credential and raises CredentialChanged, just as selecting the first format does, so a host need not treat it as a special case.

A test should pin down the default first: with the option off, pick B, reload, and expect the first format. With it on, it should cover a reload that still offers B, one that lacks B, and a later one where B is back at another position. It should also check that each non-empty load raises CredentialChanged once with CardFormat matching the selected item, and that a listener throwing during a load does not prevent the next user pick from being remembered. The comments that promise the first format in all cases need to mention the option too.

@@ -1,7 +1,8 @@
 /*
  * A WPF user control that offers card format definitions in a combo box and, when one is picked,
  * builds an undecoded Wiegand credential from it. SetFormat empties the previous state and list,
- * adds the given formats, then selects the first one. That selection runs the selection handler,
+ * adds the given formats, then selects the first one, or the format the user last picked when
+ * KeepUserChoice is set and the new list offers it. That selection runs the selection handler,
  * which sets CardFormat and Credential and raises CredentialChanged, so callers read the two
  * public fields after the event.
  */
@@ -19,6 +20,17 @@
     /// </summary>
     public partial class CardFormatSelector : UserControl
     {
+        #region Fields
+
+        // The format the user last picked in the combo; null until there is such a pick.
+        private CardFormatDefinition m_pickedFormat;
+
+        // True while SetFormat itself selects a format, so that the selection handler does not
+        // take that selection for a pick made by the user.
+        private bool m_isSelectingInitial;
+
+        #endregion
+
         #region Events
 
         public event EventHandler CredentialChanged;
@@ -29,6 +41,12 @@
 
         public ICredential Credential;
         public CardFormatDefinition CardFormat;
+
+        /// <summary>
+        /// Gets or sets whether SetFormat selects the format the user last picked, when the new
+        /// list offers it, instead of the first one. False by default.
+        /// </summary>
+        public bool KeepUserChoice { get; set; }
 
         #endregion
 
@@ -55,6 +73,12 @@
                 CardFormat = e.AddedItems[0] as CardFormatDefinition;
                 Credential = new TUndecodedWiegand(CardFormat);
 
+                // Remember the pick before raising the event, since a listener may call SetFormat.
+                if (!m_isSelectingInitial)
+                {
+                    m_pickedFormat = CardFormat;
+                }
+
                 if (CredentialChanged != null)  CredentialChanged(this, EventArgs.Empty);
             }
         }
@@ -65,6 +89,11 @@
         /// Sets the format of the card.
         /// </summary>
         /// <param name="cardFormats">The card formats.</param>
+        /// <remarks>
+        /// Selects the first format, unless KeepUserChoice is set and the list offers the format
+        /// the user last picked. A pick that is missing from one list is still remembered for
+        /// the next one.
+        /// </remarks>
         public void SetFormat(IEnumerable<CardFormatDefinition> cardFormats)
         {
             ResetControls();
@@ -78,10 +107,36 @@
                     m_comboCardFormats.Items.Add(cardFormat);
                 }
 
-                // Selecting index 0 raises SelectionChanged, so the first format becomes the
-                // current credential without any user action.
-                m_comboCardFormats.SelectedIndex = 0;
+                // Setting the index raises SelectionChanged, so the selected format becomes the
+                // current credential without any user action. A listener may throw, hence the
+                // finally.
+                m_isSelectingInitial = true;
+                try
+                {
+                    m_comboCardFormats.SelectedIndex = GetInitialIndex();
+                }
+                finally
+                {
+                    m_isSelectingInitial = false;
+                }
             }
+        }
+
+        /// <summary>
+        /// Gets the index of the format to select once the combo has been filled.
+        /// </summary>
+        private int GetInitialIndex()
+        {
+            if (KeepUserChoice && m_pickedFormat != null)
+            {
+                int index = m_comboCardFormats.Items.IndexOf(m_pickedFormat);
+                if (index >= 0)
+                {
+                    return index;
+                }
+            }
+
+            return 0;
         }
 
         private void ResetControls()
